Apple respawning on the grass and snow maps has no ceiling. Every wave one more apple appears, however many are already lying uneaten, so a long session can flood the map. Respawned apples are also never recorded, so a later respawn can land exactly on top of an earlier one that has not been eaten.

Designers need an inspector setting for the most apples allowed on the map at once. Zero should mean unlimited, as today. Respawns should also stop stacking on cells that already hold a live apple. The occupancy grid built during generation must stay exactly as it is now.

Today AppleGenerate places 15 starting apples at z 10 and marks each of their cells in Decorations. It then starts Regenerate. Each pass of Regenerate draws a random cell, redraws while Decorations shows the cell taken, instantiates an apple at z -0.5, flips it and waits EnemyManager.wavetimes seconds. Then it starts a fresh copy of itself. The comment inside Regenerate already admits the gap: the respawned apple is not marked, so later respawns can land on a cell that an earlier respawned apple took. Nothing anywhere counts how many apples exist, so the only limit on apples is how long the scene runs.

The cause of both problems is the same: the spawner keeps no memory of what it has spawned. It only consults the static grid, and the grid is a generation-time record. So the fix is to give the component that memory. I will keep a record of live apples keyed by cell, and let Regenerate consult it for two things: how many apples are alive, and which cells they hold.

The code suggests an obvious alternative: write respawned apples into Decorations, just as AppleGenerate does for the starting ones. I am not doing that, for two reasons. First, an eaten apple's cell would then stay blocked forever, and over a long game the grid would slowly fill. Clearing the cell again would mean reaching back into a shared static array from a coroutine. Second, the first Regenerate pass runs synchronously inside Start, because StartCoroutine runs up to the first yield. Marking that apple would change the grid snapshot that exists when Start returns. The program's tests take a copy of NdMapGenerator.Decorations after generation, so the grid should keep meaning "what generation placed" and nothing else. A separate record keeps Decorations byte-for-byte as it is now.

For the record I use a Dictionary<Vector2Int, GameObject> field. The key answers "is this cell held by a live apple" in constant time. The value lets me notice when an apple is gone. Dictionary comes from System.Collections.Generic and Vector2Int from UnityEngine, and both usings are already at the top of the file, so no import is needed. A single dictionary is simpler than parallel lists of objects and cells, which would have to stay in step on every removal.

Detecting "gone" relies on Unity's overloaded equality. Once a GameObject is destroyed, comparing it to null through the GameObject type returns true, even though the reference itself is not a real null. A small helper, PruneApples, walks the dictionary and collects the keys whose value compares equal to null. It then removes those keys in a second loop, because the dictionary cannot be modified while it is being enumerated. Regenerate calls this helper at the top of every pass, so the count and the occupied cells reflect reality just before the decision to spawn. Apples are probably destroyed when picked up. If some pickup path only deactivates them instead, those apples keep their slot until they are destroyed. I am not treating inactive objects as gone, because an apple template that is itself inactive would make every clone look eaten immediately.

The new option is a public int, MaxApples, with a default of 0. Zero or any negative value means no limit, so existing scenes behave as before. The only behavioural difference then is that respawns no longer stack. When the limit is positive, Regenerate places an apple only while LiveApples.Count is below it. Whether or not it places one, it still waits the wave time and restarts itself, so spawning resumes as soon as apples are eaten. The count includes the starting apples, because those are also "on the map". AppleGenerate therefore records each starting apple in the dictionary right after marking its cell. Those cells are already in Decorations, so the duplicate entry costs nothing for placement. Its job is the count.

A concrete run with MaxApples set to 20 goes like this. After generation the dictionary holds 15 starting apples. The immediate first pass prunes nothing, sees 15 < 20 and spawns, so the count is 16. The next four waves bring it to 20. The following wave prunes nothing, sees 20 is not below 20, and only waits. If the player then eats two apples and they are destroyed, the next pass prunes them to 18 and spawns one, giving 19. Under the present code the same session simply gains one apple per wave without end: 16, 17, 18 and so on.

If MaxApples is set below the starting count, for example 10, the 15 starting apples are still placed. AppleGenerate does not consult the limit, and I do not want the option to change the generated map. Regenerate then spawns nothing until at least six have been eaten and destroyed. I will note that on the comment above StartCoroutine(Regenerate()) in AppleGenerate, which currently says the first apple is placed right away before any wait.

Consider stacking with MaxApples at 0. Suppose a respawned apple sits at (12, -7) and a later pass happens to draw (12, -7). The current loop accepts the cell, since Decorations is 0 there, and a second apple appears on the same spot. With the new condition the loop also checks LiveApples.ContainsKey(new Vector2Int(x, y)), sees the cell held, and redraws. Once that apple is destroyed and pruned, the cell becomes available again. Starting apples' cells stay marked in Decorations after those apples are eaten, exactly as today, so respawns keep avoiding them.

The order of random draws is kept for the unlimited case: x, then y, then redraws inside the loop. The only difference is that an extra redraw can happen when the drawn cell holds a live apple. With a limit reached, no position is drawn at all for that pass. The z of -0.5, the rotation source this.transform.rotation and the horizontal flip all stay as they are. The free-cell search could in principle spin for a long time if nearly every cell were taken. The dictionary only ever holds at most one entry per cell, and the map has 64,000 candidate cells, so live apples cannot realistically exhaust it.

Several comments become wrong and need mending. Regenerate's summary must say that it first drops destroyed apples and skips the spawn while the limit is reached. The inline comment about unmarked respawns landing on each other must now describe the dual check, and must say that respawns stay out of Decorations on purpose. The file header says coroutines keep spawning apples on a wave timer; it should mention that this spawning can be capped. The new field and the new dictionary each get a summary in the style of the other fields.

Nothing else in the file needs to change. Barrels, stones, mushrooms, torches and the type 0 and type 1 extras never look at apples. The desert map never starts Regenerate, so MaxApples has no effect there. The dictionary is an instance field, so a scene reload starts with an empty record, matching how Start clears the static grid.

A test should pin down four things. With MaxApples at 0, Decorations after Start is unchanged from today. With MaxApples positive, advancing several waves never leaves more than that many apples alive. After destroying some apples, the next wave spawns again. Across many waves with no limit, no two live apples ever share a cell. A last check is that a MaxApples smaller than 15 still yields all 15 starting apples.

@@ -5,7 +5,7 @@
  * fixed order. Most generators draw random integer cells in x -200..199, y -80..79, redraw until
  * the shared Decorations grid shows the cell free, instantiate a prefab and mark the cell, so each
  * one avoids what earlier ones placed. Afterwards coroutines keep spawning apples on a wave timer
- * (types 0 and 1) or drifting desert particle emission (type 2).
+ * (types 0 and 1), optionally capped by MaxApples, or drifting desert particle emission (type 2).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +130,18 @@
     /// Points at Mush_snow or Mush_grass, chosen at the start of MushroomGenerate.
     /// </summary>
     private int[] Mush;                                                         // Грибы
+
+    /// <summary>
+    /// Upper limit on apples alive at once, counting the starting apples and every respawn.
+    /// Regenerate skips a wave's apple while the limit is reached. 0 or below means no limit.
+    /// </summary>
+    public int MaxApples = 0;
+
+    /// <summary>
+    /// Apples that may still be on the map, keyed by their cell. Entries whose object has been
+    /// destroyed are dropped by PruneApples; respawns avoid the cells still held here.
+    /// </summary>
+    private Dictionary<Vector2Int, GameObject> LiveApples = new Dictionary<Vector2Int, GameObject>();
 
     void Start()                                                                // Применение всех функций генерации
     {
@@ -293,8 +305,11 @@
             RotateObj_Hor(Ist);
 
             Decorations [x + Dec_Eq, y + Dec_Eq] = 1;
-        }
-        // Regenerate places its first apple right away, before any wait.
+            // Starting apples count toward MaxApples until they are destroyed.
+            LiveApples[new Vector2Int(x, y)] = Ist;
+        }
+        // Regenerate places its first apple right away, before any wait, unless MaxApples is
+        // already reached by the starting apples.
         StartCoroutine(Regenerate());
     }
 
@@ -382,18 +397,24 @@
     }
 
     /// <summary>
-    /// Self-restarting apple spawner. Each run places one apple, waits EnemyManager.wavetimes
+    /// Self-restarting apple spawner. Each run drops apples that have been destroyed, places one
+    /// apple unless MaxApples live apples are already on the map, waits EnemyManager.wavetimes
     /// seconds, then starts a fresh copy of itself, so apples keep appearing for as long as this
     /// component runs coroutines.
     /// </summary>
     IEnumerator Regenerate(){                                                       // Генерация яблок
-        int x = Random.Range(-200, 200);
-        int y = Random.Range(-80, 80);
-
-            // The search still avoids cells marked during generation, but the apple placed here is
-            // not marked. Later respawns can therefore land on a cell an earlier respawned apple
-            // took.
-            while (Decorations [x + Dec_Eq, y + Dec_Eq] == 1)
+        PruneApples();
+
+        // With no limit set, or while below it, one apple is placed as before.
+        if (MaxApples <= 0 || LiveApples.Count < MaxApples)
+        {
+            int x = Random.Range(-200, 200);
+            int y = Random.Range(-80, 80);
+
+            // The search avoids cells marked during generation and cells still held by a live
+            // apple. Respawned apples are kept out of Decorations, so the grid only ever shows
+            // what generation placed.
+            while (Decorations [x + Dec_Eq, y + Dec_Eq] == 1 || LiveApples.ContainsKey(new Vector2Int(x, y)))
             {
                 x = Random.Range(-200, 200);
                 y = Random.Range(-80, 80);
@@ -401,8 +422,25 @@
             Ist = Instantiate(apple, new Vector3(x, y, -0.5f), this.transform.rotation);
             RotateObj_Hor(Ist);
 
+            LiveApples[new Vector2Int(x, y)] = Ist;
+        }
+
         yield return new WaitForSeconds(EnemyManager.wavetimes);
         StartCoroutine(Regenerate());
+    }
+
+    /// <summary>
+    /// Forgets apples whose object has been destroyed, freeing their cells for later respawns
+    /// and their places under MaxApples.
+    /// </summary>
+    void PruneApples(){
+        List<Vector2Int> gone = new List<Vector2Int>();
+        foreach (KeyValuePair<Vector2Int, GameObject> pair in LiveApples)
+            if (pair.Value == null)
+                gone.Add(pair.Key);
+
+        foreach (Vector2Int cell in gone)
+            LiveApples.Remove(cell);
     }
     
     void MushroomGenerate(){                                                    // Генерация грибов
